When an animation loops with offset, every scalar channel gains its per-cycle change on each pass, including rotations. Derived posers need a way to have positions keep travelling while scalar rotations simply repeat each cycle. Animations that don't ask for this must play exactly as today.

After a scalar channel is evaluated in ComputeChannelSetAtTime, the only test before the per-cycle change is added is whether cycleOffsets differs from zero. The channel id plays no part, so a translation and a rotation are treated alike. That suits a walking root, but a small turn that fails to close over one cycle builds up into a growing heading error. Rotations played as quaternions probably do not accumulate at all, so the same clip could loop differently depending on how its rotations are stored.

I want a setting on the poser next to LoopMethod, with the same protected property shape, because the loop behaviour is already configured there by whoever derives from the class. A new looping mode would mean changing an enum that other code shares, for something only this evaluation cares about. A general per-channel hook would be more flexible, but nothing here calls for that much freedom. I recognise rotations by "Rotate" in the channel id; that this matches how all rotation ids are named is something I still have to check against the channel naming.

Take a channel "Arm-RotateY" going from 0 to 30 over a cycle, evaluated two cycles later at a point where the spline gives 15. Today the result is 15 + 30 * 2 = 75. With the setting switched off it is 15, while a translation channel with the same numbers still gives 75. With the setting left alone, both give 75.

The default has to be true, so KeyframedAnimationPoser, which calls the base ComputeChannelSetAtTime, gets the same values until it opts out. When cycleOffsets is zero the setting has no effect, and negative offsets are suppressed for rotations just like positive ones. A test should pin down the default result, the rotation result with accumulation off, and that a non-rotation channel still accumulates in that case.

@@ -78,6 +78,18 @@
             set { _loopMethod = value; }
         }
 
+        private bool _accumulateScalarRotations = true;
+        /// <summary>
+        /// Whether scalar channels with "Rotate" in their id gain their net change per cycle when
+        /// looping with offset, as all other scalar channels do. True by default. When false, these
+        /// rotations repeat the same values in every cycle.
+        /// </summary>
+        protected bool AccumulateScalarRotations
+        {
+            get { return _accumulateScalarRotations; }
+            set { _accumulateScalarRotations = value; }
+        }
+
         /// <summary>
         /// Times passed to AddKeyframeData, in call order. GetSegmentIndex relies on them being
         /// ascending.
@@ -134,7 +146,9 @@
                 }
                 var valueAtTime = splineEvaluator.GetValueAtTime(timeForSpline);
 
-                if (cycleOffsets != 0)
+                // Scalar rotations can opt out of the cycle offset, in which case they just repeat.
+                var accumulatesOverCycles = _accumulateScalarRotations || !channelId.Contains("Rotate");
+                if (cycleOffsets != 0 && accumulatesOverCycles)
                 {
                     // Adds the net change of one cycle for each cycle removed, so the motion keeps
                     // accumulating instead of snapping back. For example, a channel going from 0
